When a line ends in a hyphen, the joiner nearly always glues the next line on and drops the hyphen. That is right for a word split by the line end, but it damages real hyphenated words. "well-" followed by "known" becomes "wellknown", "из-" followed by "за" becomes "изза", and "Санкт-" followed by "Петербург" loses its hyphen. A dash standing alone after a space ("это было -") glues the two neighbouring words together. A number range split after "1941-" stays broken.

The joiner should tell these cases apart. Split words still merge, compounds and ranges keep their hyphen, and a line-final dash gets an ordinary join.

Today `BuildText` runs `CanMergeHyphen` for every line flagged `EndsWithHyphen` that is followed by a non-blank line. If that returns true, `RemoveTrailingHyphen` strips the hyphen symbol, along with any spaces before it, and the next line is appended with no separator. Inside `CanMergeHyphen` the dictionary lookups hardly matter. If the combined word is not found, the method still returns true whenever the next word starts with a letter. The only outcomes are "merge without hyphen" or "not a break at all", and a letter-led continuation always gets the first. Hunspell is consulted but cannot change that result, so a genuine hyphen at the line end can never survive.

Here is a concrete case. The lines are "it is a well-" and "known fact". The fragment is "well" and the next word is "known". "wellknown" is not in the dictionary and neither is its lower-case form. 'k' is a letter, so the merge goes ahead and the output reads "it is a wellknown fact". The same happens to "из-" / "за" and to proper names like "Санкт-" / "Петербург".

A second problem is worse because it corrupts text that has no hyphenated word at all. The line "это было -" ends with a spaced dash. `TextWithoutTrailingHyphen` is "это было " after the single hyphen symbol is removed. `Split(' ').Last()` then yields an empty token, so `combined` is just the next word. For "сказал он" that is "сказал", which is probably in the dictionary, so the merge happens. `RemoveTrailingHyphen` removes the dash and the space before it, and the result is "это былосказал он". The dash carries no word fragment, so it must not trigger a merge.

A third case concerns ranges. For "1941-" / "1945 годы" the combined "19411945" is almost certainly unknown to the dictionary, and '1' is not a letter, so nothing merges. The ordinary join rules then produce "1941- 1945 годы" or a line break after the hyphen. The natural result is "1941-1945 годы", with the hyphen kept and no space.

Collectively, the method needs a three-way answer instead of a bool. It must say whether the hyphen is a break to remove, a real hyphen to keep while gluing the parts, or not a join case at all. I am introducing a small private enum with `None`, `Merge` and `KeepHyphen`, and I am replacing `CanMergeHyphen` with `ResolveHyphenJoin`, which returns it. The method is private, so no caller is affected by the rename. In `BuildText`, `Merge` does what the old true branch did. `KeepHyphen` only trims trailing whitespace from the builder and appends the next line's trimmed text, so the hyphen already in the builder stays. `None` falls through to the paragraph and join rules exactly as a false result did before.

The order of the checks matters more than the checks themselves. A spaced dash, where the raw last token is empty, gives `None` at once. Digits on both sides of the hyphen give `KeepHyphen`. After that, a combined word found in the dictionary always merges, and it is tested before any keep rule. This protects the common split-word case: "con-" / "tinue" still becomes "continue" even though "con" might itself pass the dictionary. Only when the combined form is unknown do I try the keep rules. Those rules are: the hyphenated form is in the dictionary; both parts are separate dictionary words and both meet at letters; or a lower-case letter before the hyphen is followed by an upper-case start, which is how "Jean-" / "Paul" or "Санкт-" / "Петербург" look. An ordinary word split across lines never continues with a capital, while an all-capitals split like "ПРО-" / "ЦЕСС" fails the lower-case condition and still reaches the letter fallback. If nothing matches, the old fallback applies unchanged: a letter start merges and anything else gives `None`.

I considered a simpler approach: use the dictionary only, keeping the hyphen when the combined word is unknown. That would wreck every split of a word the dictionary lacks, such as names, technical terms and inflected forms hunspell misses. Those are exactly the words the current letter fallback exists for. The keep rules have to be positive evidence of a compound, not just the absence of a merged word.

The halves rule is the riskiest. Two short dictionary words may happen to form an unknown split word. I require the fragment to be longer than one character, because single letters such as "a", "в", "с" or "к" are dictionary words in their languages and would otherwise turn too many breaks into kept hyphens. "из-за" still passes with two letters on each side.

The fragment and next word need light cleaning before the lookups. The fragment is the last space-separated token, as before. It can start with a quote or bracket, as in "«под-", which would make every lookup fail, so I strip leading characters that are neither letters nor digits. The builder keeps them because only the lookup string changes. `FirstWord` comes from `TextUtils.GetFirstWord`, and it probably can carry trailing punctuation such as "known,". I trim trailing non-letter-or-digit characters from it for the lookups. I deliberately leave its first character alone. A continuation like "(see" must keep failing the letter test, as it does today. If I stripped the bracket, it would merge into "word(see". If the trimmed fragment is empty, as in "«-", I treat the hyphen as a dash and return `None`.

Two situations must never keep a hyphen. The constructor honours a true `endsWithHyphen` even when the text has no hyphen symbol, for example from the PDF line builder. In that case the builder holds no hyphen to keep, and gluing would silently drop the break. I detect this by comparing `TextWithoutTrailingHyphen` with the right-trimmed text: they differ in length only when a symbol was actually stripped. Such lines can still merge, as before. The other situation is a soft hyphen (U+00AD), which by definition marks only a possible break. If it is among `TextUtils.HyphenSymbols`, keeping it would leave an invisible character inside the word. So a soft hyphen is always treated as a plain break. I add a private constant for it next to `StandardCharWidth`.

Lookups go through a small helper that tries the word as is and then in lower case. This mirrors the two `CheckExists` calls the old method made for the combined word, and it now applies to the hyphenated form and the halves too. Capitalised sentence starts like "Well-" / "known" therefore still find "well" and "known". `CheckExists` remains the only hunspell member used.

The class summary currently says only that words split by a trailing hyphen are merged. I am updating it to mention kept compound and range hyphens. The comment above the hyphen branch in `BuildText` changes to say that hyphen joins, not only merges, run before the paragraph tests, and that a line-final dash goes to the ordinary rules. The `RemoveTrailingHyphen` comment about a builder without a hyphen symbol remains true, because the flag-only case still takes the merge path.

Callers will notice the new output. `TextNormalization` feeds both plain-text lines and PDF-derived lines through `BuildText`. "well-" / "known" now yields "well-known", "1941-" / "1945" yields "1941-1945", and "это было -" / "сказал он" yields "это было -" followed by a space or a single line break, as the usual width and alignment rules decide. Plain split words like "con-" / "tinue" and unknown words split at a letter still merge exactly as before.

Tests should pin down several cases. One is a split word whose combined form is in a stub dictionary. Another is an unknown split word, to check the letter fallback. Two more cover "well-" / "known" and "из-" / "за" with both halves known. Others cover a capitalised continuation after a lower-case fragment, and an all-capitals split that must still merge. A digit range is needed, as is a spaced dash that must not glue words. Further cases are a continuation starting with a bracket, a line flagged `EndsWithHyphen` without a hyphen symbol, and a soft-hyphen break that must merge rather than keep.

@@ -181,8 +181,9 @@
         }
     }
     /// <summary>
-    /// Joins lines into text. It merges words split by a trailing hyphen and opens paragraphs on
-    /// large gaps or indents. Otherwise it joins with a space or a single line break.
+    /// Joins lines into text. It merges words split by a trailing hyphen, keeps the hyphen of
+    /// compounds and number ranges broken at the line end, and opens paragraphs on large gaps or
+    /// indents. Otherwise it joins with a space or a single line break.
     /// </summary>
     internal static class FixBrokenText5Processor
     {
@@ -190,6 +191,11 @@
         /// Floor for the indent threshold and base of the fallback paragraph gap (24).
         /// </summary>
         private const double StandardCharWidth = 12.0;
+
+        /// <summary>
+        /// Marks only a possible break, so a line ending in it never keeps its hyphen.
+        /// </summary>
+        private const char SoftHyphen = '\u00AD';
 
         internal static string BuildText(IReadOnlyList<FixBrokenText5Line> lines, IHunspellDictionaryService hunspell)
         {
@@ -235,11 +241,20 @@
 
                 bool currentEndsHyphen = current.EndsWithHyphen;
 
-                // Hyphen merging runs before any paragraph test, so a hyphenated line joins its
-                // successor whatever the gap.
-                if (currentEndsHyphen && CanMergeHyphen(current, next, hunspell))
+                // Hyphen joins run before any paragraph test, so a hyphenated line joins its
+                // successor whatever the gap. A line-final dash gives None and falls through to
+                // the rules below.
+                var hyphenJoin = currentEndsHyphen ? ResolveHyphenJoin(current, next, hunspell) : HyphenJoin.None;
+                if (hyphenJoin == HyphenJoin.Merge)
                 {
                     RemoveTrailingHyphen(builder);
+                    builder.Append(nextText.TrimStart());
+                    continue;
+                }
+                if (hyphenJoin == HyphenJoin.KeepHyphen)
+                {
+                    // The hyphen is already in the builder; only the break goes.
+                    TrimTrailingWhitespace(builder);
                     builder.Append(nextText.TrimStart());
                     continue;
                 }
@@ -305,31 +320,95 @@
         internal static IReadOnlyList<FixBrokenText5Line> FromPlainText(string text) => FixBrokenText5Line.FromPlainText(text);
 
         /// <summary>
-        /// Dictionary lookups decide only when nextWord starts with a non-letter, such as a digit;
-        /// a word starting with a letter merges anyway.
-        /// </summary>
-        private static bool CanMergeHyphen(FixBrokenText5Line current, FixBrokenText5Line next, IHunspellDictionaryService hunspell)
+        /// Decides what a trailing hyphen means. A hyphen standing alone after a space is a dash
+        /// and gives None. Digits on both sides give a range that keeps the hyphen. A combined word
+        /// found in the dictionary merges. Otherwise the hyphen is kept when the hyphenated form is
+        /// in the dictionary, when both parts are words on their own, or when a capital follows a
+        /// lower-case fragment. Failing those, a next word starting with a letter merges and
+        /// anything else gives None.
+        /// </summary>
+        private static HyphenJoin ResolveHyphenJoin(FixBrokenText5Line current, FixBrokenText5Line next, IHunspellDictionaryService hunspell)
         {
             if (!current.EndsWithHyphen)
+                return HyphenJoin.None;
+
+            // Trailing punctuation such as "known," is not part of the word; the first character
+            // is left as is, so "(see" still fails the letter tests below.
+            var nextWord = TrimTrailingNonWordChars(next.FirstWord ?? string.Empty);
+            if (string.IsNullOrEmpty(nextWord))
+                return HyphenJoin.None;
+
+            // Takes the last space-separated token of the current line: "well known-" followed by
+            // "ly" checks "knownly". Leading quotes and brackets are left out of the lookups.
+            // "word -" leaves an empty token: the hyphen is a dash, not a break.
+            var fragment = TrimLeadingNonWordChars(current.TextWithoutTrailingHyphen.Split(' ').Last());
+            if (fragment.Length == 0)
+                return HyphenJoin.None;
+
+            var trimmedText = current.Text.TrimEnd();
+            // A true EndsWithHyphen without a hyphen symbol in the text leaves nothing to keep.
+            bool hasHyphenSymbol = current.TextWithoutTrailingHyphen.Length < trimmedText.Length;
+            bool mayKeep = hasHyphenSymbol && trimmedText[^1] != SoftHyphen;
+
+            if (mayKeep && char.IsDigit(fragment[^1]) && char.IsDigit(nextWord[0]))
+                return HyphenJoin.KeepHyphen;
+
+            // A known combined word always wins, so "con-" / "tinue" merges even when "con" is a word.
+            if (IsKnownWord(fragment + nextWord, hunspell))
+                return HyphenJoin.Merge;
+
+            if (mayKeep)
+            {
+                if (IsKnownWord(fragment + "-" + nextWord, hunspell))
+                    return HyphenJoin.KeepHyphen;
+                // Single letters are words in many languages, so the fragment needs two or more.
+                if (fragment.Length > 1 && char.IsLetter(fragment[^1]) && char.IsLetter(nextWord[0])
+                    && IsKnownWord(fragment, hunspell) && IsKnownWord(nextWord, hunspell))
+                    return HyphenJoin.KeepHyphen;
+                // A split word never continues with a capital: "Санкт-" / "Петербург".
+                if (char.IsLower(fragment[^1]) && char.IsUpper(nextWord[0]))
+                    return HyphenJoin.KeepHyphen;
+            }
+
+            if (char.IsLetter(nextWord[0]))
+                return HyphenJoin.Merge;
+            return HyphenJoin.None;
+        }
+
+        private static bool IsKnownWord(string word, IHunspellDictionaryService hunspell)
+        {
+            if (string.IsNullOrEmpty(word))
                 return false;
-
-            var nextWord = next.FirstWord;
-            if (string.IsNullOrEmpty(nextWord))
-                return false;
-
-            // Takes the last space-separated token of the current line: "well known-" followed by
-            // "ly" checks "knownly".
-            var combined = current.TextWithoutTrailingHyphen.Split(' ').Last() + nextWord;
-            if (hunspell.CheckExists(combined))
-                return true;
-
-            var lower = combined.ToLowerInvariant();
-            if (hunspell.CheckExists(lower))
-                return true;
-
-            if (char.IsLetter(nextWord[0]))
-                return true;
-            return false;
+            return hunspell.CheckExists(word) || hunspell.CheckExists(word.ToLowerInvariant());
+        }
+
+        private static string TrimLeadingNonWordChars(string word)
+        {
+            int start = 0;
+            while (start < word.Length && !char.IsLetterOrDigit(word[start]))
+                start++;
+            return word.Substring(start);
+        }
+
+        private static string TrimTrailingNonWordChars(string word)
+        {
+            int end = word.Length;
+            while (end > 0 && !char.IsLetterOrDigit(word[end - 1]))
+                end--;
+            return word.Substring(0, end);
+        }
+
+        /// <summary>
+        /// How a line ending in a hyphen is joined with the next line.
+        /// </summary>
+        private enum HyphenJoin
+        {
+            /// <summary>Not a word break; the ordinary paragraph and join rules apply.</summary>
+            None,
+            /// <summary>A word split by the line end: drop the hyphen and glue the parts.</summary>
+            Merge,
+            /// <summary>A hyphen that belongs to the text: keep it and glue the parts.</summary>
+            KeepHyphen,
         }
         private static void TrimTrailingWhitespace(StringBuilder builder)
         {
